When loading the member's badges fails, the badges sub-tab gives its view nothing to show for it. On a first visit the member sees an empty tab that looks like having no badges; on a later refresh the earlier badges stay up as if they were current. The sub-tab should let its view tell these two situations apart and say when the badges on screen were loaded. A successful load should clear the failure state, and a slow, superseded load that fails must not flag newer badges as old. Failures should still surface as they do today.

The load routine awaits GetMemberAchievementBadges and assigns the result to Achievements. If the service throws, that assignment never happens and control goes straight to the finally. The comment above the assignment says the previous collection stays visible until the service returns, and on a failure that simply means it stays visible. Nothing on the view model records that the attempt went wrong.

That leaves two misleading screens. On a first visit Achievements is still null, so the view has nothing to draw and no way to know whether the member has no badges or the request failed. After an earlier success, a failed refresh leaves the old collection in place, and it looks exactly like a fresh one. The exception does travel out through the returned task, but whatever handles it there probably has no idea whether badges are on screen, so it cannot choose between "could not load" and "these may be out of date".

The view model is the one place that knows both facts, so I want it to expose them as bindable values. I settle on three: BadgesUnavailable for a failed load with nothing to fall back on, BadgesOutOfDate for a failed load with earlier badges still showing, and BadgesLoadedAt for the moment the current collection arrived. The first two are never meant to be true together, and each maps onto one piece of UI: an empty-state message with a retry, or a small notice above the list.

A single failure flag would be smaller, but the view would then have to combine it with a null check on Achievements in markup, which is awkward. Making the two values computed from that flag would need explicit change notifications for each dependent property. The pattern already here is a private setter calling Set on a backing field, so I store both values and assign them together wherever the outcome is known. Retrying needs nothing new, because the refresh command already runs the same routine.

The outcome has to be recorded inside the load itself. On success I assign Achievements first, then BadgesLoadedAt, then set both failure values to false. On failure I look at whether Achievements is null to decide which of the two applies, and then rethrow. The bare throw matters: whoever observes the returned task today must keep seeing the same exception, so the new state adds to the existing reporting and does not replace it.

The same routine serves both navigation and the refresh command, so two loads can overlap. Suppose the navigation load is number 1 and is slow, the member refreshes, and load 2 succeeds. If load 1 then fails, a naive catch would set BadgesOutOfDate to true over a collection that has only just arrived. To avoid that, each load takes a number before its work is handed to the thread pool, and a failure is recorded only if its number is still the latest. In this example load 1 compares 1 with 2, leaves the state alone and still throws.

Success needs no such check. Any load that returns assigns Achievements, as it does today, so what is on screen really has just been loaded and clearing the failure values is correct even when a later load has already failed. I leave the question of which of two successful loads should win as it is; that is a separate behaviour and this need does not depend on it. The work runs off the calling thread, so I use Interlocked to take the number and Volatile to read it back. A new load could still start and finish between that comparison and the assignments, but the window is tiny and the next successful load corrects it.

I do not reset the failure values when a load starts. Clearing them early would make the notice vanish and come back whenever a retry fails too, and for that moment the old badges would again pass for current ones. Keeping them until a load succeeds means the message stays true throughout the retry.

Take a first visit where the service throws. At present Achievements is null and nothing else changes. With the new lines BadgesUnavailable is true, BadgesOutOfDate is false and BadgesLoadedAt is null. Now take badges loaded at 10:00 and a refresh that fails at 10:05. At present the 10:00 collection stays with no sign of trouble. With the new lines the same collection stays, BadgesOutOfDate is true, BadgesUnavailable is false and BadgesLoadedAt still reads 10:00. A further refresh that succeeds at 10:06 sets both to false and moves the time to 10:06.

The constructor keeps its signature, so the registration with RegisterSubTab carries on as it is. Until the view binds to the new values the screen looks the same; that binding is a follow-up in the view. The comment about what gets set off the calling thread needs widening, since the load outcome is now set there too, and the description at the top of the class file should mention the new state.

Tests should pin a failed first load, a failure after a success, and recovery after each, checking all three values and that the exception still reaches the awaiting caller. The overlap deserves its own test with two controllable service calls: let the second succeed, then fail the first, and expect both failure values to remain false. The reverse order, where the second fails and the first then succeeds, should end with both false as well.

@@ -3,7 +3,13 @@
  * event first. Tapping a badge opens a modal page and passes the tapped badge under the
  * "achievementBadge" key. The same RefreshDataAsync routine serves both navigation and the refresh
  * command.
+ *
+ * A failed load is exposed to the view in one of two ways: BadgesUnavailable when there is nothing
+ * to show, or BadgesOutOfDate when the badges of an earlier load are still on screen.
+ * BadgesLoadedAt tells when the badges on screen arrived.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -49,6 +55,28 @@
             private set => Set(ref _achievements, value);
         }
 
+        // True when the last load failed and there are no earlier badges to fall back on, so the view
+        // can tell a failure from a member without badges.
+        public bool BadgesUnavailable
+        {
+            get => _badgesUnavailable;
+            private set => Set(ref _badgesUnavailable, value);
+        }
+
+        // True when the last load failed while the badges of an earlier load are still shown.
+        public bool BadgesOutOfDate
+        {
+            get => _badgesOutOfDate;
+            private set => Set(ref _badgesOutOfDate, value);
+        }
+
+        // The moment the current badges arrived, or null until a load has succeeded.
+        public DateTimeOffset? BadgesLoadedAt
+        {
+            get => _badgesLoadedAt;
+            private set => Set(ref _badgesLoadedAt, value);
+        }
+
         public ICommand RefreshCommand
         {
             get => _refreshCommand;
@@ -64,7 +92,12 @@
 
         private Task RefreshDataAsync()
         {
-            // Task.Run moves the work to a thread-pool thread, so IsBusy and Achievements are set
+            // Navigation and the refresh command can overlap. The number tells a load that fails
+            // whether a newer one has been started since.
+            var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
+            // Task.Run moves the work to a thread-pool thread, so IsBusy, Achievements and the load
+            // outcome are set
             // off the calling thread.
             return Task.Run(async ()=>
             {
@@ -76,6 +109,24 @@
                     // The whole collection is replaced, and the previous one stays visible until
                     // the service returns.
                     Achievements = await _achievementService.GetMemberAchievementBadges();
+                    BadgesLoadedAt = DateTimeOffset.Now;
+
+                    // Cleared only here, not when a load starts, so that a notice stays up during
+                    // a retry.
+                    BadgesUnavailable = false;
+                    BadgesOutOfDate = false;
+                }
+                catch
+                {
+                    // A superseded load must not mark the result of a newer one as failed.
+                    if (loadNumber == Volatile.Read(ref _latestLoadNumber))
+                    {
+                        var hasEarlierBadges = Achievements != null;
+                        BadgesUnavailable = !hasEarlierBadges;
+                        BadgesOutOfDate = hasEarlierBadges;
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -95,6 +146,10 @@
         }
         
         private MemberAchievementBadges _achievements;
+        private bool _badgesUnavailable;
+        private bool _badgesOutOfDate;
+        private DateTimeOffset? _badgesLoadedAt;
+        private int _latestLoadNumber;
         private ICommand _refreshCommand;
         private ICommand _badgeTappedCommand;
     }
